The handler that removes the previous version turns the registry UninstallString into an msiexec call by stripping quotes and wrapping the whole value after /x. This only works when the value is a bare product code or package path. Installers usually store a full command line such as MsiExec.exe /X{product code} or MsiExec.exe /I{product code}, and for those the handler hands msiexec a target it cannot use, so the removal fails. The handler should accept both forms and always pass msiexec the product code or package to remove. Values that are only whitespace or only quotes should count as missing and start no process. Surrounding whitespace in a package path should be trimmed.

Today the handler reads UninstallString from SOFTWARE\TelmeMex\Cloud Drive Mapper. When the value is non-empty, it builds the arguments in one expression: every double quote is removed, the remainder goes inside a single pair of quotes after /x, and REBOOT=ReallySuppress /qb is appended. The result goes to the process factory to run msiexec.exe. This treats the stored value as a package path or a product code and nothing else.

That assumption is the weak point. The Windows Installer normally writes UninstallString as a full command line, not as a bare target. It is typically MsiExec.exe /X{GUID}, and often MsiExec.exe /I{GUID} because the entry also serves as a maintenance launcher. Take the value MsiExec.exe /X{A1B2C3D4-1111-2222-3333-444455556666}. The current code produces /x "MsiExec.exe /X{A1B2C3D4-1111-2222-3333-444455556666}" REBOOT=ReallySuppress /qb. msiexec reads the quoted string as a package path, finds nothing, and exits with a nonzero code. The handler then returns 1 and never sets PreviousCDMVersionRemoved, so the previous version stays installed in exactly the case that is most common in practice.

I want the handler to find the actual target inside whatever form the value takes. The most dependable marker is the product code itself, a GUID in braces. If the value holds a braced GUID anywhere, that GUID is what msiexec needs after /x, whatever executable path, switch or quoting surrounds it. If the value holds no GUID, the old reading still fits: the value is a package path, so quotes are removed as before. I also trim surrounding whitespace, because that whitespace can only come from how the value was written.

I could try to parse the command line properly instead, splitting off the executable and reading the switch. That approach breaks on quoted executable paths, on switches with or without a space before the code, and on /I versus /X. Worse, it would tempt me to honour the stored switch, and the handler must always uninstall, never repair or reconfigure. Extracting only the product code avoids all of this. An /I entry still leads to /x, and whatever else the stored value says is ignored. I also reject running the stored command line through a shell, for the same reason: it would give control of the operation to the registry value.

The building moves into a small static method that takes the raw string and returns the argument line, or null when there is nothing to remove. Keeping it free of the session and the process factory means a test can check it directly, without mocks, for each form of input. I make it internal rather than private so a test assembly with access to internals can reach it. The pattern is a static readonly Regex with the strict 8-4-4-4-12 hex layout inside braces. That shape rules out false matches on random braces in a path. A path that happens to contain a full braced GUID would be treated as that product code, which I accept because a package file named after a GUID is rare. RegexOptions.Compiled is reasonable for a field that lives for the process. This needs System.Text.RegularExpressions among the usings.

Two edge cases need a decision. First, the outer check uses string.IsNullOrEmpty, so a value of three spaces passes it and today runs msiexec with /x "   ". Second, a value made only of quotes passes the same check and produces /x "". Neither can remove anything. The new method returns null for whitespace-only input, and for a non-GUID target that is empty after stripping quotes and trimming. The caller logs that the uninstall string names no product code or package and returns 1 without creating a process. The return value is the same as before, since msiexec would have failed. The difference a caller notices is that no msiexec process starts.

Several things must not move. The registry path and value name stay the same. A missing value still logs the same not-found message and returns 1. Exit code 0 still logs success, sets PreviousCDMVersionRemoved to 1 and returns 0. Any other exit code still returns 1 without setting the property. The argument tail REBOOT=ReallySuppress /qb and the quoting after /x keep their exact text. So a value that is already a bare braced product code gives identical arguments: {A1B2C3D4-1111-2222-3333-444455556666} becomes /x "{A1B2C3D4-1111-2222-3333-444455556666}" REBOOT=ReallySuppress /qb, as it does today. A quoted package path such as "C:\Pkg\app.msi" also still yields /x "C:\Pkg\app.msi" REBOOT=ReallySuppress /qb.

The static Execute entry point is called with a handle string and expected to return 0 or 1, depending on how the environment is arranged. Those expectations probably rest on registry values that are bare targets or command lines, plus the exit code of the process. Success still requires exit code 0 and failure still returns 1, so those results should hold. This still has to be checked against whatever value the test fixture stores.

Some comments become false and need new wording. The class header says only that the handler runs msiexec with the uninstall string. It should now say that a product code is taken from a full command line, and that blank or quote-only values count as missing. The inline comment about removing quotes and wrapping the value describes the old single expression. Its explanation of REBOOT=ReallySuppress and /qb belongs with the method that now builds the line, and a short pointer to that method remains at the call site.

Tests should cover the builder on its own for several inputs. MsiExec.exe /X{GUID} and MsiExec.exe /I{GUID} must both give /x "{GUID}". A quoted executable path before the switch must give the same. A bare GUID must give the unchanged argument line. A quoted .msi path must keep its path without the quotes. A padded path must come back trimmed. Whitespace-only and quote-only inputs must give null. At handler level, one test should store a whitespace-only value and assert that the result is 1 and that the process factory is never asked for a process. Another should store a full /X command line with exit code 0 and assert the exact arguments passed to CreateProcess, the return of 0 and the property being set.

I leave the exit code handling alone, including results such as a required reboot or a product that is already gone. Changing what counts as success is a separate decision with its own effect on install sequencing, and it does not belong with fixing how the target is found.

@@ -1,6 +1,9 @@
 /*
  * Removes an earlier installed version by reading its uninstall string from the registry, running
- * msiexec with it and waiting for the result. The registry helper and process factory are
+ * msiexec with it and waiting for the result. The stored value may be a bare product code, a
+ * package path or a full command line such as MsiExec.exe /I{code}; a product code found in it is
+ * what msiexec is asked to remove, and a value that names nothing (only whitespace or quotes)
+ * counts as missing and starts no process. The registry helper and process factory are
  * injected, so the handler reaches the registry and starts processes only through them. It returns
  * 0 only when msiexec exits with 0, and in that case sets the PreviousCDMVersionRemoved session
  * property to 1. A missing uninstall string, a nonzero exit code or any exception all return 1.
@@ -8,6 +11,7 @@
 using InstallerCustomActions.Actions;
 using InstallerCustomActions.Helpers;
 using System;
+using System.Text.RegularExpressions;
 
 namespace InstallerCustomActions.Uninstall
 {
@@ -15,6 +19,11 @@
     {
         private readonly IRegistryHelper _registryHelper;
         private readonly IProcessFactory _processFactory;
+
+        // Matches a product code in braces, such as {12345678-90AB-CDEF-1234-567890ABCDEF}.
+        private static readonly Regex ProductCodePattern = new Regex(
+            @"\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\}",
+            RegexOptions.Compiled);
 
         public UninstallPreviousVersionHandler(IRegistryHelper registryHelper, IProcessFactory processFactory)
         {
@@ -51,14 +60,18 @@
 
                 if (!string.IsNullOrEmpty(uninstallString))
                 {
-                    // Next, any quotes in the stored value are removed and the value is wrapped in
-                    // one pair of quotes after /x, so "X" and X give the same argument.
-                    // REBOOT=ReallySuppress stops msiexec from restarting the machine, and /qb
-                    // runs it with a basic UI.
+                    // Next, the target to remove is taken from the stored value, whether it is a
+                    // bare product code, a package path or a full msiexec command line. A value
+                    // that names nothing is reported as a failure without starting msiexec.
                     session.Log($"UninstallString found: {uninstallString}", MsiSession.InstallMessage.INFO);
 
                     // Prepare the msiexec command
-                    string msiexecArgs = $"/x \"{uninstallString.Replace("\"", string.Empty)}\" REBOOT=ReallySuppress /qb";
+                    string msiexecArgs = BuildMsiexecArguments(uninstallString);
+                    if (msiexecArgs == null)
+                    {
+                        session.Log("UninstallString does not name a product code or package to remove.", MsiSession.InstallMessage.INFO);
+                        return 1; // Failure
+                    }
                     session.Log($"Prepared msiexec arguments: {msiexecArgs}", MsiSession.InstallMessage.INFO);
 
                     // Start the uninstall process
@@ -102,5 +115,40 @@
                 return 1; // Return failure code
             }
         }
+
+        // Builds the msiexec arguments for the stored uninstall string. Returns null when the
+        // value names nothing that msiexec could remove.
+        internal static string BuildMsiexecArguments(string uninstallString)
+        {
+            if (string.IsNullOrWhiteSpace(uninstallString))
+            {
+                return null;
+            }
+
+            string target;
+            Match productCode = ProductCodePattern.Match(uninstallString);
+            if (productCode.Success)
+            {
+                // A full command line such as MsiExec.exe /I{code} names the product by its code.
+                // Only the code is kept, so the stored executable and switch are never passed on
+                // and an /I entry still leads to a removal.
+                target = productCode.Value;
+            }
+            else
+            {
+                // Anything else is taken as a package path: quotes are removed and surrounding
+                // whitespace is trimmed, so "X" and X give the same argument.
+                target = uninstallString.Replace("\"", string.Empty).Trim();
+            }
+
+            if (target.Length == 0)
+            {
+                return null;
+            }
+
+            // The target is wrapped in one pair of quotes after /x. REBOOT=ReallySuppress stops
+            // msiexec from restarting the machine, and /qb runs it with a basic UI.
+            return $"/x \"{target}\" REBOOT=ReallySuppress /qb";
+        }
     }
 }
